A media list can be built, edited, joined and searched, but it cannot answer what it exists for: does a rule carrying this list apply to a given medium? Callers must know for themselves that a list with no names, or one holding "all", covers everything, and that media names ignore letter case. It should be possible to ask a list whether it covers every medium, whether it applies to a named one, and which media two lists share, as with a media rule inside a conditional import. Having no medium in common must be distinguishable from covering everything. Existing operations must behave as they do now.

What MediaList offers today is list work. It has size, add, find, concat and equality, and the ones I am looking at hand straight over to the backing array or build on add. Nothing in them knows that the strings are CSS media names. That is fine for storage, but the question a style engine finally asks is whether a rule applies on the screen or on paper, and the class leaves that to whoever holds the list.

The trap is the empty list. In CSS a list that names no medium applies to all of them, so EMPTY is the widest list there is, while every ordinary reading of an empty collection says it contains nothing. A caller that writes find("screen") against EMPTY asks an empty array for an element, which probably yields a not-found index, and a rule that should apply gets dropped. The size has to be tested first, and nothing near find or EMPTY says so.

There are two more rules a caller has to remember. The name "all" also stands for every medium, and media names are case-insensitive. find passes the string to the backing array as it is, and I expect that lookup to use plain string equality. A list holding only "Screen" would then not be found under "screen", and a list holding only "all" would not be found under "print", though both rules apply.

I know the rest of the program leans on the empty list as a normal value. The SAC document handler starts its current media list at EMPTY and adds names to it, and the helper that handles media lists tests size() for zero and adds trimmed names. Empty lists therefore do reach rules, and the meaning of emptiness belongs in one place, next to EMPTY itself.

I want three questions on the class. isAll is true when the size is zero or when one of the names is "all" in any case. matches takes one medium name and is true when isAll is true or the name is present. intersect takes another list and gives the media to which both apply, which is what a media rule nested in a conditionally imported sheet needs. All of them rest on one private helper, containsMedium, so the case rule is written once.

I consider teaching find or eq the CSS meaning and decide against it. find returns a position, and an empty list has no position to return for "screen" even though it applies. eq compares the backing arrays, and the import rule and the style rule both mix the list's hash into their own, so loosening equality without reworking the hash would break the agreement between the two. Normalising names to lower case in add would be simpler for lookup, but it would change what get and the text form give back to existing callers. Keeping the stored strings as they are and comparing loosely only in the new questions avoids all of that.

The awkward part of intersect is the result when nothing is shared. [screen] against [print] leaves no names, and the obvious return value, an empty list, would mean every medium, the exact opposite of the truth. The class has no value for a list that applies nowhere, and inventing a special name for it would leak into the text form and into anything that walks the names. I return null for that case and say why in the comment. It is a sharp answer, but a caller that forgets it fails loudly instead of applying a print rule on screen.

The other cases of intersect follow from the meaning. If the argument covers everything it does not narrow anything, so I return this list unchanged. If this list covers everything I return the argument. When both do, the first test wins and this list comes back. Otherwise I walk this list, keep each name the other one also has, and skip a name already kept, so [screen, Screen] against [screen] gives [screen]. Order and spelling come from this list. A mixed list such as [print, all] counts as covering everything, so against [tv] it gives [tv].

Taking concrete values, suppose the list is empty and the medium is "screen". Today the only membership question is find, which looks for the name in an array with no elements; with the new code size() is 0, isAll is true, and matches returns true. For a list holding "Screen" and "print", isAll is false, the helper compares "Screen" with "screen" ignoring case, and matches("screen") is true, while matches("tv") runs through both names and is false.

For the combination, take [screen, print] and [PRINT, tv]. The closest operation today is concat, which adds the second list's names to the first and so gives [screen, print, PRINT, tv], a wider list than either. intersect drops "screen" because the other list lacks it, keeps "print" in its own spelling, and returns [print]. concat also has a quiet hazard: joining [screen] with an empty list stays [screen], although the empty list covers everything. I leave that behaviour alone because callers may rely on it, but its comment should say that only names are joined.

For the comparison I want an ordinal one that ignores case. Media names are identifiers, and a culture-sensitive comparison could treat the letter i differently under some locales, which matters for "print". The framework's StringComparison.OrdinalIgnoreCase does this directly. Since java.lang is already imported wholesale and has its own System class, I bring the enum in through an alias, in the same way StringBuffer is brought in, so no bare System has to be resolved inside the class body.

Some limits are worth accepting. Names are compared whole, so an entry such as "screen and (color)" only matches that same text; evaluating media features is a different job and needs device facts the list does not have. I do not trim either, so a name stored with stray blanks will not match. matches refuses a null medium through SchemaException.ensure, as add does for its element. Asking matches("all") of [screen] gives false, since that list does not cover everything.

A test should pin the empty list and [ALL] both answering true to isAll and to matches for an arbitrary name, a mixed-case hit, and a plain miss. For intersect it should cover both directions with a list that covers everything, the [print] example with its spelling and order, a repeated name collapsing to one, and null for [screen] against [print]. It should also check that both operands are unchanged afterwards, and that concat with an empty argument still returns the same instance, so that the list side stays as it is.

@@ -3,6 +3,10 @@
  * non-null strings where it takes one and wraps the array returned by the ObjectArray operation in
  * a new MediaList, so existing lists never change. EMPTY and the public constructor both start
  * from ObjectArray.ZERO. Equality and hashing are delegated to the backing array.
+ *
+ * On top of the plain list sits the CSS meaning of the names: an empty list or one holding "all"
+ * applies to every medium, and names compare without regard to case. Only isAll, matches and
+ * intersect use that meaning; the list operations, equality and hashing do not.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -11,6 +15,7 @@
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
 using StringBuffer = java.lang.StringBuffer;
+using StringComparison = System.StringComparison;
 
 namespace genrap.htmlparser.parser.css.intf.types
 {
@@ -18,7 +23,13 @@
 	public class MediaList : ImmObject 
 	{
 		/// <summary>
-		/// Shared empty list, usable because no operation alters an existing instance.
+		/// The medium name that stands for every medium.
+		/// </summary>
+		private const string ALL_MEDIA = "all";
+
+		/// <summary>
+		/// Shared empty list, usable because no operation alters an existing instance. It names no
+		/// medium, which in CSS means that it applies to all of them.
 		/// </summary>
 		public static readonly MediaList EMPTY = new MediaList();
 
@@ -36,7 +47,8 @@
 
 		/// <summary>
 		/// Lists are equal when their backing arrays are Equals-equal; the order and contents are
-		/// left to ObjectArray.
+		/// left to ObjectArray. The media meaning of the names plays no part here; use isAll to
+		/// learn whether a list applies to every medium.
 		/// </summary>
 		public virtual bool eq(MediaList obj) {
 			return arr.Equals(obj.arr);
@@ -48,6 +60,14 @@
 
 		public virtual int size() {
 			return arr.size();
+		}
+
+		/// <summary>
+		/// True when the list applies to every medium: it names none, or one of its names is "all"
+		/// in any letter case.
+		/// </summary>
+		public virtual bool isAll() {
+			return size() == 0 || containsMedium(ALL_MEDIA);
 		}
 
 		public virtual MediaList add(string elem) {
@@ -76,7 +96,8 @@
 		/// <summary>
 		/// Appends the other list's items one at a time, each add producing a new list. For
 		/// example, [screen] concat [print, tv] gives [screen, print, tv]. An empty argument
-		/// returns this same instance.
+		/// returns this same instance. Only the names are joined, not their media meaning: [screen]
+		/// concat an empty list stays [screen], although the empty list applies to every medium.
 		/// </summary>
 		public virtual MediaList concat(MediaList obj) {
 			MediaList ret = this;
@@ -86,12 +107,58 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The media to which both lists apply, as for a media rule inside a style sheet that is
+		/// itself imported for some media. A list that applies to every medium does not narrow the
+		/// other one, which is then returned as it is. Otherwise the names common to both are kept
+		/// in this list's order and spelling, each once: [screen, print] intersect [PRINT, tv]
+		/// gives [print]. Returns null when the lists have no medium in common, because an empty
+		/// list would apply to every medium.
+		/// </summary>
+		public virtual MediaList intersect(MediaList obj) {
+			if (obj.isAll()) {
+				return this;
+			}
+			if (isAll()) {
+				return obj;
+			}
+			MediaList ret = EMPTY;
+			for (int i = 0; i < size(); i++) {
+				string medium = @get(i);
+				if (obj.containsMedium(medium) && !ret.containsMedium(medium)) {
+					ret = ret.add(medium);
+				}
+			}
+			return ret.size() == 0 ? null : ret;
+		}
+
 		public virtual string @get(int ix) {
 			return (string)arr.@get(ix);
 		}
 
 		public virtual int find(string elem) {
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Whether rules under this list apply to the given medium, e.g. "screen". An empty list
+		/// and the name "all" count as applying to everything, and letter case is ignored.
+		/// </summary>
+		public virtual bool matches(string medium) {
+			SchemaException.ensure(medium != null);
+			return isAll() || containsMedium(medium);
+		}
+
+		/// <summary>
+		/// Whether the name itself is in the list, ignoring case but giving "all" no special role.
+		/// </summary>
+		private bool containsMedium(string medium) {
+			for (int i = 0; i < size(); i++) {
+				if (string.Equals(@get(i), medium, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString() {
